Code that listens to a device's OutputMessage and TxRxStateChanged has no way to learn when DBComms, GasDBComms or MBComms is swapped out. After a replacement the old channel goes quiet and the new one starts reporting, but nothing tells subscribers which channel changed, what it was before or what it is now. Status displays and per-channel bookkeeping therefore cannot follow a device whose connection is rebuilt. A device should announce each real change of any of its three channels, including clearing one to null. Assigning the channel already held should announce nothing.

Today each of the three channel properties has a setter marked with MethodImplOptions.Synchronized. Each setter unhooks this object's handlers from the channel it holds, stores the new value and hooks the handlers onto it. The swap itself is sound. The replaced channel stops reaching OutputMessage and TxRxStateChanged, and the lock keeps two concurrent assignments from leaving a handler on a channel that is no longer held. The problem is that the swap is silent. A subscriber only sees the forwarded events, and those carry this object as sender, so it cannot tell that a different channel now produces them.

What I want is one more event on the object, raised after any of the three slots gets a different channel. Its arguments name the slot, the channel it held before and the channel it holds now. A single event with a slot indicator fits better than three separate events. A subscriber that tracks connection state usually cares about all three slots and would otherwise need three handlers with nearly identical bodies. The two database slots already share DBComms_CommandFailed, so the class already treats its channels as a family. I add a small public nested enum, CommsChannel, with UserDatabase, GasDatabase and Modbus, and a nested CommsChangedEventArgs carrying Channel, OldComms and NewComms.

OldComms and NewComms are typed as object. UserDatabaseComms, GasDatabaseComms and ModbusComms are defined elsewhere. The file gives me no common base for all three that I could safely name. DatabaseComms probably is a base of the two database types, since its nested DatabaseCommsFailedEventArgs is the argument of the shared handler, but ModbusComms is probably unrelated to it. Object loses nothing, because the Channel value tells a subscriber which concrete type to cast to, and the type stays usable for all three slots.

The event is raised through a protected virtual OnCommsChanged in the Methods region, next to InitComms. Derived device types already override InitComms to set up their channels. Device, for one, calls InitComms from several places with different factory combinations. An override hook lets such a type react to its own channel swaps without subscribing to its own event. The base implementation simply invokes CommsChanged with this as sender, matching how OutputMessage and TxRxStateChanged are raised.

The main design point is where the event fires relative to the lock. MethodImplOptions.Synchronized wraps the whole setter body in a lock on the instance. Raising the event inside it would run arbitrary subscriber code while holding that lock. If a handler marshals to a UI thread and waits, and the UI thread meanwhile assigns a channel on the same device, the two threads deadlock. So the attribute goes away and the setter takes an explicit lock (this) around the unhook, store and hook steps. It captures the previous channel inside the lock and raises the event after the lock is released.

I deliberately lock on this and not on a new private object. Synchronized on an instance method already locks the instance. Other code in the program may lock the device for its own reasons, so the same monitor keeps exactly the mutual exclusion the setters have today. The comment above the DBComms setter talks about Synchronized, and it has to be rewritten to describe the explicit lock and the fact that CommsChanged is raised after it.

Whether to raise is decided by reference equality between the captured previous channel and the assigned value. Assigning the channel already held still unhooks and rehooks exactly as it does now, which leaves one subscription, but nothing visibly changed, so no event fires. Assigning null over null also fires nothing. Assigning null over a live channel does fire, with NewComms null. That is the case a status display most needs, because the device has just lost that connection.

Here is an example. Suppose MBComms is null and channel A is assigned. Under the present lines the handlers are hooked onto A and nothing else is observable. Under the new lines the same hooking happens, then CommsChanged fires once with Channel Modbus, OldComms null and NewComms A. Assigning A a second time gives nothing new, now as before. Assigning B then fires Modbus, A, B, and assigning null fires Modbus, B, null. For the gas database the same sequence reports GasDatabase, and the user database reports UserDatabase, even though both share the one CommandFailed handler.

Moving the raise outside the lock has a consequence I accept. When two threads assign the same slot at nearly the same moment, each event still holds an old and new pair that was true at the instant of that swap, because the previous value is read under the lock. The two events may reach subscribers in the opposite order to the swaps. A subscriber that needs the present state should read the property rather than trust the last event's NewComms. I state in the event's doc comment that it is raised outside the lock. Handlers may also assign channels from inside the handler without trouble, since the lock is no longer held.

Ordering within one assignment is also worth noting. The new channel is hooked before CommsChanged fires. If the new channel raises OutputMessage or TxRxStateChanged on another thread in that short window, a subscriber can see a forwarded message from it before the change notice. I do not try to prevent that. Holding the lock across the raise is exactly what I want to avoid, and the forwarded events never identified the channel anyway.

Derived types that call InitComms from their constructors probably assign channels while nobody has subscribed yet. In that case CommsChanged?.Invoke does nothing and behaviour is unchanged. An override of OnCommsChanged in a derived type would run during base construction, which is the usual caveat for virtual hooks and the same one InitComms already carries.

Nothing existing changes for callers. The property types and names are the same, OutputMessage and TxRxStateChanged are forwarded exactly as before, the failed-SQL message text is untouched, and SprintProMesageSystem stays a plain field-backed property outside this scheme. The using for System.Runtime.CompilerServices stays, because AccessedThroughProperty on the backing fields still needs it after the MethodImpl attributes go. A caller that casts a device to CommsObject simply gains one more event it may ignore. The file's header comment gains a sentence about the new event so that the summary of what the object raises stays complete.

A test should pin down several things. It should check a single event per real change with the right slot and the right old and new references for each of the three properties. It should check that there is no event when the same instance or null over null is assigned. It should check that the event is raised with the device as sender. It should check that the replaced channel still no longer reaches OutputMessage. Finally, a handler that assigns a different channel to the same slot from inside CommsChanged should complete and produce a second, nested event rather than hang.

@@ -4,7 +4,9 @@
  * object's handlers from the channel held before and hooks them onto the new one. A replaced
  * channel therefore stops reporting through this object. Database command failures from either
  * database channel become OutputMessage events carrying the failed SQL. Modbus messages and
- * transmit/receive state changes are re-raised with this object as sender.
+ * transmit/receive state changes are re-raised with this object as sender. Every assignment that
+ * puts a different channel (or null) in place raises CommsChanged, naming the channel slot, the
+ * channel held before and the channel held now.
  */
 using System;
 
@@ -23,6 +25,14 @@
         public event EventHandler<MessageEventArgs> OutputMessage;
 
         public event EventHandler<TxRxEventArgs> TxRxStateChanged;
+
+        /// <summary>
+        /// Raised after DBComms, GasDBComms or MBComms is given a different channel, including null.
+        /// Assigning the channel already held raises nothing. Raised outside the lock that guards
+        /// the swap, so handlers may read or assign channels themselves; under concurrent
+        /// assignment the events may arrive in a different order than the swaps happened.
+        /// </summary>
+        public event EventHandler<CommsChangedEventArgs> CommsChanged;
         #endregion
 
         #region Properties
@@ -77,23 +87,35 @@
                 return _DBComms;
             }
 
-            // Synchronized locks this instance, so concurrent assignments cannot interleave the
-            // unhook, store and hook steps and leave a handler on a channel no longer held.
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            set
-            {
-                // Detach from the old channel first; without this a replaced channel would keep
-                // raising OutputMessage through this object.
-                if (_DBComms != null)
-                {
-                    _DBComms.CommandFailed -= DBComms_CommandFailed;
-                }
-
-                _DBComms = value;
-
-                if (value != null)
-                {
-                    _DBComms.CommandFailed += DBComms_CommandFailed;
+            // The unhook, store and hook steps run under a lock on this instance, so concurrent
+            // assignments cannot interleave them and leave a handler on a channel no longer held.
+            // CommsChanged is raised only after the lock is released.
+            set
+            {
+                UserDatabaseComms previous;
+
+                lock (this)
+                {
+                    previous = _DBComms;
+
+                    // Detach from the old channel first; without this a replaced channel would keep
+                    // raising OutputMessage through this object.
+                    if (_DBComms != null)
+                    {
+                        _DBComms.CommandFailed -= DBComms_CommandFailed;
+                    }
+
+                    _DBComms = value;
+
+                    if (value != null)
+                    {
+                        _DBComms.CommandFailed += DBComms_CommandFailed;
+                    }
+                }
+
+                if (!ReferenceEquals(previous, value))
+                {
+                    OnCommsChanged(new CommsChangedEventArgs(CommsChannel.UserDatabase, previous, value));
                 }
             }
         }
@@ -105,21 +127,32 @@
                 return _GasDBComms;
             }
 
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            set
-            {
-                if (_GasDBComms != null)
-                {
-                    // Shares DBComms_CommandFailed with the user database, so failures from both
-                    // databases reach subscribers in the same form.
-                    _GasDBComms.CommandFailed -= DBComms_CommandFailed;
-                }
-
-                _GasDBComms = value;
-
-                if (value != null)
-                {
-                    _GasDBComms.CommandFailed += DBComms_CommandFailed;
+            set
+            {
+                GasDatabaseComms previous;
+
+                lock (this)
+                {
+                    previous = _GasDBComms;
+
+                    if (_GasDBComms != null)
+                    {
+                        // Shares DBComms_CommandFailed with the user database, so failures from both
+                        // databases reach subscribers in the same form.
+                        _GasDBComms.CommandFailed -= DBComms_CommandFailed;
+                    }
+
+                    _GasDBComms = value;
+
+                    if (value != null)
+                    {
+                        _GasDBComms.CommandFailed += DBComms_CommandFailed;
+                    }
+                }
+
+                if (!ReferenceEquals(previous, value))
+                {
+                    OnCommsChanged(new CommsChangedEventArgs(CommsChannel.GasDatabase, previous, value));
                 }
             }
         }
@@ -130,22 +163,32 @@
             {
                 return _MBComms;
             }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            set
-            {
-                if (_MBComms != null)
-                {
-                    _MBComms.OutputMessage -= MBComms_OutputMessage;
-                    _MBComms.TxRxStateChanged -= MBComms_TxRxStateChanged;
-                    
-                }
-
-                _MBComms = value;
-
-                if (value != null)
-                {
-                    _MBComms.OutputMessage += MBComms_OutputMessage;
-                    _MBComms.TxRxStateChanged += MBComms_TxRxStateChanged;
+            set
+            {
+                ModbusComms previous;
+
+                lock (this)
+                {
+                    previous = _MBComms;
+
+                    if (_MBComms != null)
+                    {
+                        _MBComms.OutputMessage -= MBComms_OutputMessage;
+                        _MBComms.TxRxStateChanged -= MBComms_TxRxStateChanged;
+                    }
+
+                    _MBComms = value;
+
+                    if (value != null)
+                    {
+                        _MBComms.OutputMessage += MBComms_OutputMessage;
+                        _MBComms.TxRxStateChanged += MBComms_TxRxStateChanged;
+                    }
+                }
+
+                if (!ReferenceEquals(previous, value))
+                {
+                    OnCommsChanged(new CommsChangedEventArgs(CommsChannel.Modbus, previous, value));
                 }
             }
         }
@@ -175,6 +218,16 @@
         /// </summary>
         protected virtual void InitComms(IConnectionFactory modbusFactory = null, IDatabaseConnectionFactory dbFactory = null)
         {
+        }
+
+        /// <summary>
+        /// Raises CommsChanged with this object as sender. Called after a channel slot has been
+        /// given a different channel, outside the lock that guards the swap; derived device types
+        /// may override it to react to their own channel changes.
+        /// </summary>
+        protected virtual void OnCommsChanged(CommsChangedEventArgs e)
+        {
+            CommsChanged?.Invoke(this, e);
         }
         #endregion
 
@@ -213,5 +266,37 @@
         #endregion
 
         #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// Names the channel slot that a CommsChanged event reports on.
+        /// </summary>
+        public enum CommsChannel
+        {
+            UserDatabase,
+            GasDatabase,
+            Modbus
+        }
+
+        /// <summary>
+        /// Carries the channel slot that was assigned, the channel it held before and the channel
+        /// it holds now. Either channel may be null; cast according to Channel.
+        /// </summary>
+        public class CommsChangedEventArgs : EventArgs
+        {
+            public CommsChangedEventArgs(CommsChannel channel, object oldComms, object newComms)
+            {
+                Channel = channel;
+                OldComms = oldComms;
+                NewComms = newComms;
+            }
+
+            public CommsChannel Channel { get; }
+
+            public object OldComms { get; }
+
+            public object NewComms { get; }
+        }
+        #endregion
     }
 }
